A client's launch arguments can carry a `--vault` with no real value: `--vault=`, an empty string after it, or another vault option straight after it. Today the blank or the following option is taken as a vault path, so the client appears to reach a vault that does not exist, and the option that followed is lost. Such a `--vault` should name no vault, as a trailing one already does, and the following option should still count.

Both ways of giving a vault take their value on trust. The equals form slices off the option name and adds whatever remains, so `--vault=` adds an empty string. The spaced form only checks that something follows, then consumes it with the pre-increment. That something may be blank, or it may be another option, which is then never looked at as an option because the loop has already stepped past it. The comment there says a trailing `--vault` with nothing after it is ignored, so a valueless option already has a settled meaning; the other valueless forms just miss it.

The harm comes at the return. Any entry in `paths`, even an empty one, makes `paths.Count > 0` true, so the chosen vault is passed over. Take the single argument `--vault=` with `home.kdbx` as the chosen vault: today the result is a restricted list holding one empty string. With the blank dropped, the list stays empty and the fallback gives `home.kdbx`. For `--vault` followed by `--vault=b.kdbx`, today's only path is the literal text `--vault=b.kdbx`; afterwards the first option is ignored, the second is read in its own turn, and the path is `b.kdbx`.

I want two small checks. One helper adds a path only when it is not blank, and both forms go through it so they cannot drift apart. The other says whether an argument is one of the options read here, and the spaced form consults it before consuming. Filtering `paths` once at the end would be shorter, but it would be too late for the spaced form: by then the swallowed option has been skipped and its meaning is gone.

I keep the option check narrow: exactly `--vault`, exactly `--all-vaults`, or anything starting with `--vault=`. Refusing every value that begins with a dash would also turn away a file that really has such a name, and that works today. When the spaced form is followed by a blank, the blank is still consumed and simply not added, which is harmless. When `--vault` is followed by `--all-vaults`, the latter now counts as if it stood by itself, and named vaults elsewhere in the list still win over it.

Two callers feel this. The agent row passes a chosen vault, so a blank option there now falls back to it. The health reading passes null and looks for the first path whose file does not exist; for `--vault=` it gets an empty string today and will get no path at all, the same as for a trailing `--vault`. That follows from treating a valueless option as naming nothing, and a missing vault with no name tells nobody much. It still has to be checked that the launched client reads such arguments in the same way.

Tests should pin down `--vault=` and `--vault` with an empty string, each with and without a chosen vault, then `--vault` followed by each of the three option forms. They should also hold the ordinary cases steady: `--vault a.kdbx`, `--vault=a.kdbx`, several names in order, and a value such as `--odd.kdbx` that starts with dashes but is no option. The summary on `Of` and the comment about the trailing option need to state the wider rule.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// The reach of an argument list. A client that names no vault, and did not say to
-    /// read them all, reaches only the one it was handed.
+    /// read them all, reaches only the one it was handed. A vault option without a value
+    /// names no vault: nothing follows it, its value is blank, or another option stands
+    /// where the value should be.
     /// </summary>
     public static McpVaultReach Of(IReadOnlyList<string> arguments, string? chosenVault)
     {
@@ -35,13 +37,16 @@
             {
                 // "--vault=a.kdbx" keeps "a.kdbx", slicing past the option name and its equals
                 // sign (7 + 1 = 8 characters).
-                paths.Add(arguments[index][(VaultOption.Length + 1)..]);
+                AddNamed(paths, arguments[index][(VaultOption.Length + 1)..]);
             }
-            else if (string.Equals(arguments[index], VaultOption, StringComparison.Ordinal) && index + 1 < arguments.Count)
+            else if (string.Equals(arguments[index], VaultOption, StringComparison.Ordinal)
+                && index + 1 < arguments.Count
+                && !IsOption(arguments[index + 1]))
             {
-                // The pre-increment consumes the value so it is not rescanned as an option; a
-                // trailing "--vault" with nothing after it is ignored.
-                paths.Add(arguments[++index]);
+                // The pre-increment consumes the value so it is not rescanned as an option. A
+                // "--vault" with nothing after it is ignored; so is one with another option
+                // after it, and that option is then read in its own turn.
+                AddNamed(paths, arguments[++index]);
             }
         }
         if (everything && paths.Count == 0)
@@ -52,4 +57,19 @@
         // empty restricted list.
         return new(false, paths.Count > 0 ? paths : string.IsNullOrEmpty(chosenVault) ? paths : [chosenVault]);
     }
+
+    // A blank value names no vault, so it must not stand in the way of the chosen one.
+    private static void AddNamed(List<string> paths, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            paths.Add(value);
+        }
+    }
+
+    // Only the options read here count; any other text after "--vault" is taken as a path.
+    private static bool IsOption(string argument) =>
+        string.Equals(argument, VaultOption, StringComparison.Ordinal)
+        || string.Equals(argument, AllVaultsOption, StringComparison.Ordinal)
+        || argument.StartsWith($"{VaultOption}=", StringComparison.Ordinal);
 }
